The comment over the status bar command IDs says which other commands sit inside 0xA30 to 0xA39, but it misses cmdidMainMenuReleaseLock at 0xA35. Anyone picking a number from it could take one already in use, and two commands would then answer to the same ID without any warning. Correct the comment, and make a clash among the listed 0xAxx IDs break the build. No existing ID may change.

The comment above cmdidStatusIconClick is meant to help whoever adds the next command. It says the status bar group uses 0xA30 to 0xA39 and that cmdidOnlineHelp 0xA37 and cmdidReportProblem 0xA38 live there too. That reads as a complete list of outsiders, but cmdidMainMenuReleaseLock holds 0xA35. Someone who checks the status bar constants against this comment finds 0xA35 unaccounted for and concludes that it is free. In fact all ten numbers in the block are taken, so I want the comment to say exactly that.

Correcting the text alone leaves the underlying weakness. These are plain const int fields, and C# has no objection to two of them sharing a value. Take a new command given 0xA35: under the present lines it compiles, and both names mean 2613. The host addresses a command by its number within the command set, so the two would be indistinguishable, and the mistake would probably surface only as a menu entry doing the wrong thing.

The compiler does reject duplicate case labels in a switch, so I put the 0xAxx constants into one switch in a private method at the end of the class. With the new command listed there, 0xA35 stops the build with CS0152, while 0xA3A, which is 2618 and unused, builds cleanly. I considered an enum, but enum members may share values, so it would catch nothing. A check in a static constructor is no better: constants are inlined where they are used, so reading one never triggers the constructor, and a failure at run time comes later than I want anyway. Renumbering the groups into tidy blocks is out of the question, because the numbers probably also appear in the command table and must agree with it.

The method is never called and its body does nothing, so nothing changes at run time. It is private, and every constant keeps its name and value, so code that uses them compiles as before. The guard has one real limit: it only knows the names listed in it. A new constant left out of the switch can still collide silently, so the comment on the method tells the reader to add new 0xAxx IDs there. I restrict it to this range because several command groups interleave their numbers in it, which is where a wrong guess is easiest to make.

The build itself is the test. The class has to compile with all the listed labels, which shows that the present values are distinct. To confirm the guard works, it is enough to set one listed constant temporarily to the value of another, say cmdidSBBranchMenu to 0xA35, and see the compiler refuse it. A unit test reflecting over every public constant could later extend the check to the other ranges, but it would run after the build rather than as part of it.

@@ -94,8 +94,9 @@
     public const int cmdidMainMenuRevert = 0xA14;
 
     /// <summary>
-    /// These use 0xA30 to 0xA39, which also hold cmdidOnlineHelp 0xA37 and cmdidReportProblem 0xA38
-    /// declared above.
+    /// These use 0xA30 to 0xA39, which also hold cmdidMainMenuReleaseLock 0xA35, cmdidOnlineHelp
+    /// 0xA37 and cmdidReportProblem 0xA38 declared above. Together they fill the block, so none of
+    /// these ten numbers is free.
     /// </summary>
     public const int cmdidStatusIconClick = 0xA30;
     public const int cmdidSBStatusMenu = 0xA34;
@@ -258,6 +259,31 @@
     public const int cmdidWSEItemPriveLix = 0xB12;
     public const int cmdidWSEContextUpgradeWcFormat = 0xB13;
     public const int cmdidWSEItemOpenWebInterface = 0xB15;
+
+    /// <summary>
+    /// Never called. Several groups interleave their IDs in the 0xAxx range, and the compiler rejects
+    /// a switch with two equal case labels, so a clash between the IDs listed here breaks the build.
+    /// Add every new 0xAxx ID to the list.
+    /// </summary>
+    private static void EnsureGeneralRangeIdsAreUnique(int id) {
+      switch (id) {
+        case cmdidCleanup: case cmdidAddSolution: case cmdidConfigureDirs: case cmdidOptions:
+        case cmdidPriveLixRegistration: case cmdidOnlineHelp: case cmdidReportProblem:
+        case cmdidAboutPriveLix: case cmdidUpgradeWcFormat: case cmdidContextUpgradeWcFormat:
+        case cmdidQuickDiffNext: case cmdidQuickDiffPrev:
+        case cmdidQuickDiffRevert: case cmdidQuickDiffCommit:
+        case cmdidMainMenuBranch: case cmdidMainMenuSwitch: case cmdidMainMenuStatus:
+        case cmdidMainMenuUpdate: case cmdidMainMenuCommit: case cmdidMainMenuProps:
+        case cmdidMainMenuReleaseLock: case cmdidMainMenuShowHistory: case cmdidMainMenuDiskBrowser:
+        case cmdidMainMenuRepoBrowser: case cmdidMainMenuRepoCfg: case cmdidMainMenuOpenWebInterface:
+        case cmdidMainMenuCreatePatch: case cmdidMainMenuApplyPatch: case cmdidMainMenuMerge:
+        case cmdidMainMenuUpdateToRevision: case cmdidMainMenuRevert:
+        case cmdidStatusIconClick: case cmdidSBStatusMenu: case cmdidSBReleaseLock:
+        case cmdidSBLockMenu: case cmdidSBBranchMenu:
+        case cmdidGetSolution: case cmdidFileMenuGetSolution:
+          break;
+      }
+    }
   };
 
   public class guidPCKeyBindings {
